Converting a value through To<TOut> goes through the dynamic runtime binder twice, once for the conversion call and once for the result, even when the value already has the converter's source type. Make that ordinary case cheap, with results, failures and logging unchanged for every input.

To<TOut> takes its value as dynamic, so a line such as output = ToString(value) makes two trips through the runtime binder: one to bind the call from the value's runtime type, and one to convert the dynamic result to TOut. Call sites cache their rules, but each conversion still pays for the site checks, and a value type result travels boxed. Converters probably run once per field or row, so this cost repeats. It buys nothing when the value already is a T, because the method and its return type are then known.

I test for that case first and hand the typed value to a private helper that compares typeof(TOut) with each of the nine target types and calls the matching method statically. The cast through object is what the language requires to get from a concrete type to TOut; for value types the JIT probably removes both the box and the untaken comparisons. Typing the parameter as T would be simpler, but it breaks callers that pass a value whose static type is object. Casting inside the switch is also tempting, yet GetTypeCode reports an enum as its underlying type, so an unboxing cast there would start accepting enum targets the binder refuses today.

For those reasons the switch stays as the fallback. Null never matches the type test, and an exact typeof comparison never matches an enum, so both reach the same code as now. Unsupported targets also fall through, so the console message and the false return remain.

Take the Long converter, a TypeConverter<long>. Given 42L and a string target, the present code binds ToString at runtime and converts its result dynamically; the new code calls ToString(long) directly and yields the same string. Given a boxed int 42, the type test fails and the binder widens it to long as before. Tests should pin both, plus each of the nine targets, a null source, an enum target and an unsupported target.

@@ -31,6 +31,13 @@
 
         public bool To<TOut>(dynamic value, out TOut output)
         {
+            // A value that already is a T skips the runtime binder. The switch below still serves
+            // the rest: null, values that only convert implicitly to T, and targets such as enums.
+            if (value is T source && ToExact(source, out output))
+            {
+                return true;
+            }
+
             // Type here binds to the static System.Type.GetTypeCode despite the Type property of
             // the same name. Because value is dynamic, each call returns dynamic and is converted
             // to TOut at runtime.
@@ -80,5 +87,22 @@
                     }
             }
         }
+
+        // Statically bound conversions. Targets are matched by exact type, so the casts through
+        // object never change the type of a result.
+        private bool ToExact<TOut>(T source, out TOut output)
+        {
+            if (typeof(TOut) == typeof(string)) { output = (TOut)(object)ToString(source); return true; }
+            if (typeof(TOut) == typeof(int)) { output = (TOut)(object)ToInteger(source); return true; }
+            if (typeof(TOut) == typeof(double)) { output = (TOut)(object)ToDouble(source); return true; }
+            if (typeof(TOut) == typeof(long)) { output = (TOut)(object)ToLong(source); return true; }
+            if (typeof(TOut) == typeof(bool)) { output = (TOut)(object)ToBool(source); return true; }
+            if (typeof(TOut) == typeof(decimal)) { output = (TOut)(object)ToDecimal(source); return true; }
+            if (typeof(TOut) == typeof(float)) { output = (TOut)(object)ToFloat(source); return true; }
+            if (typeof(TOut) == typeof(DateTime)) { output = (TOut)(object)ToDateTime(source); return true; }
+            if (typeof(TOut) == typeof(DateTimeOffset)) { output = (TOut)(object)ToDateTimeOffset(source); return true; }
+            output = default;
+            return false;
+        }
     }
 }
